Numbering parcels gives the operator almost no feedback. Texts on the number layer that fall outside every parcel go unnoticed, and a parcel holding only a non-numeric text is treated as already numbered without a word. A run with nothing to number ends silently. If the district file or its starting number element is missing, the counter is not updated and nobody is told, so later work may start from a stale number. Please make the numbering run report these situations, along with how many parcels it numbered and the last id used. The numbers assigned and the returned count must stay as they are.

The numbering run makes several decisions that the operator needs to know about and keeps all of them to itself. For each existing text it asks `FindParent` for the enclosing parcel, adds the first result to `parceleNumerotate`, and separately reserves the value in `idUriFolosite` when it parses as an integer. Neither condition has a failing branch that says anything. When `neNumerotate` is empty the method returns 0 at once, and `ActualizeazaContorUAT` simply returns when the district file is absent or does nothing when no `StartingFlagNumber` element is found.

The counter case matters most. By the time `ActualizeazaContorUAT` is called, `adaugate` is above zero, so labels have been added, while the stored starting number may still be the old one. Whoever numbers the next drawing from that value probably begins inside a range that is already taken. The operator can correct the value by hand, but only if told that it was not written and what it should have been, so both failure messages need to carry `lastUsedId`.

The text cases are quieter but just as confusing. A text outside every parcel reserves its id if it is numeric, yet marks nothing, so the parcel it was meant for can receive a second number. A non-numeric text inside a parcel does the reverse: it marks the parcel and reserves nothing, so the parcel is excluded from numbering with no id at all. I don't want to change either rule, because the assigned numbers must stay the same. I only want to make the outcome visible.

For the second case, counting non-numeric texts would be too noisy, since a parcel may hold a valid number next to some other text. What I care about is parcels with no numeric text whatsoever. I keep a second set, `parceleCuId`, filled with the same first parent whenever the value parses. It is always a subset of `parceleNumerotate`, so the difference of the two counts is exactly the number of parcels skipped because of text that is not a number. Texts outside parcels need only a counter on the missing `else`.

Take three parcels A, B and C, with "101" in A, "abc" in B and "250" lying outside all of them. Today A and B are marked, 101 and 250 are reserved, only C is left to number, and the operator sees nothing of this. With the new lines the same sets come out, followed by one orange message counting 1 text outside any parcel and another counting 1 skipped parcel. If C then receives 100, the run also reports one numbered parcel with last id 100. If C is absent, the two warnings still appear, followed by the message that there is nothing to number, and the result is still 0.

That last point decides where the warnings go: they must precede the early return, because a drawing in which everything looks numbered is precisely where a stray text hides a problem. I send totals and not one message per text, so a drawing with hundreds of stray texts does not flood the message list. The success summary goes out before the counter is touched, so it is not lost if loading or saving the XML throws.

For the counter I considered throwing, or creating the missing element. Throwing would turn a run that has already placed its labels into an apparent failure, and creating the element would alter a stored file whose layout other code probably depends on. A red message leaves both behaviours alone. The comment there says a missing file is skipped silently, which stops being true, so it has to be reworded.

A test should pin that the return value and the labels are the same for the drawing above, that a parcel with both "101" and "abc" is not counted as skipped, and that a missing file and a missing element each give their own message containing the last id. It still has to be checked whether the calling screen already shows the returned count, in which case the operator sees the total twice, which is harmless.

@@ -198,6 +198,9 @@
 			var parceleNumerotate = new HashSet<Polyline2D>();
 			int adaugate = 0;
 			var idUriFolosite = new HashSet<int>();
+			// Used only for the diagnostics sent after the loop.
+			var parceleCuId = new HashSet<Polyline2D>();
+			int texteInAfara = 0;
 
 			// Each existing text marks the first parcel FindParent returns for its position as
 			// numbered. When its value parses as an int, that id is also reserved; a non-numeric
@@ -207,11 +210,17 @@
 				if (text != null)
 				{
 					var parinti = DxfLib.FindParent(new Vertex(text.Position.X, text.Position.Y), parcele);
-					if (parinti != null && parinti.Count > 0)
+					bool areParinte = parinti != null && parinti.Count > 0;
+					if (areParinte)
 						parceleNumerotate.Add(parinti.First());
+					else
+						texteInAfara++;
 
 					if (int.TryParse(text.Value, out int id))
+					{
 						idUriFolosite.Add(id);
+						if (areParinte) parceleCuId.Add(parinti.First());
+					}
 				}
 			}
 
@@ -225,9 +234,24 @@
 			int idCurent = int.Parse(ConfigLoader.Config.values["genCertific_idUAT"]);
 			var neNumerotate = parcele.Except(parceleNumerotate).ToList();
 
+			// The warnings come before the early return, so they also show up when there is
+			// nothing left to number.
+			if (texteInAfara > 0)
+				MessageManager.SendMessage($"Texte pe layer-ul '{nrCadLayer}' în afara oricărei parcele: {texteInAfara}", Brushes.Orange);
+
+			// parceleCuId is a subset of parceleNumerotate; the difference is the parcels marked
+			// only by non-numeric texts.
+			int parceleFaraId = parceleNumerotate.Count - parceleCuId.Count;
+			if (parceleFaraId > 0)
+				MessageManager.SendMessage($"Parcele sărite, doar cu text nenumeric: {parceleFaraId}", Brushes.Orange);
+
 			// When every parcel already has a number, nothing is sorted and the district counter
 			// file is left untouched.
-			if (neNumerotate.Count == 0) return 0;
+			if (neNumerotate.Count == 0)
+			{
+				MessageManager.SendMessage("Nu există parcele de numerotat.", Brushes.Green);
+				return 0;
+			}
 
 			var sortate = SortColumnMajor(neNumerotate, direction);
 			// ultimulId is only read when at least one label was added, and the loop always
@@ -245,7 +269,11 @@
 			}
 
 			// The counter is written as the last id assigned, not as the next free one.
-			if (adaugate > 0) ActualizeazaContorUAT(ultimulId);
+			if (adaugate > 0)
+			{
+				MessageManager.SendMessage($"Parcele numerotate: {adaugate}, ultimul id: {ultimulId}", Brushes.Green);
+				ActualizeazaContorUAT(ultimulId);
+			}
 
 			return adaugate;
 		}
@@ -639,16 +667,25 @@
 
 		private static void ActualizeazaContorUAT(int lastUsedId)
 		{
-			// A missing district file is skipped silently. Only the first StartingFlagNumber
-			// element is overwritten, and when none exists the file is not saved.
+			// A missing district file or element is reported, not thrown. Only the first
+			// StartingFlagNumber element is overwritten, and when none exists the file is not
+			// saved.
 			var districtFilePath = ConfigLoader.Config.districtPath + "\\districtData.xml";
-			if (!File.Exists(districtFilePath)) return;
+			if (!File.Exists(districtFilePath))
+			{
+				MessageManager.SendMessage($"Contorul UAT nu a fost actualizat (ultimul id: {lastUsedId}): fișierul '{districtFilePath}' nu există!", Brushes.Red);
+				return;
+			}
 			var doc = XDocument.Load(districtFilePath);
 			var node = doc.Descendants("StartingFlagNumber").FirstOrDefault();
 			if (node != null)
 			{
 				node.Value = lastUsedId.ToString();
 				doc.Save(districtFilePath);
+			}
+			else
+			{
+				MessageManager.SendMessage($"Contorul UAT nu a fost actualizat (ultimul id: {lastUsedId}): elementul 'StartingFlagNumber' lipsește din '{districtFilePath}'!", Brushes.Red);
 			}
 		}
 
